When a user adds a multibinded cavity info row, the dialog offers the cavity numbers of the connector in plain text order, so "10" and "11" come before "2". On a connector with more than nine cavities the list jumps around, which makes it easy to pick the wrong cavity. The cavities should be offered in the order a person counts them, including numbers that carry a letter prefix, such as "A2" before "A10". Entries that start with a number should come before those that start with anything else. The offered texts themselves must stay exactly as they are.

The command takes the `Text` of each cavity figure, keeps the distinct values and calls `_cavityNum.Sort()` before handing the list to `FrmAddMulbindCavityRowInfo`. That parameterless sort uses the default string comparison, which works character by character. The comment above it even admits the consequence: "10" comes before "2". For a list the user has to pick a cavity from, that is the wrong order, and the damage grows with the size of the connector.

Take the texts "1", "2", "10", "11" and "A1". Today the sort yields "1", "10", "11", "2", "A1". I want "1", "2", "10", "11", "A1". With prefixes it is the same story: "A2" and "A10" come out as "A10", "A2" today, because '1' is compared with '2' and the rest of the number never matters. The new order has to give "A2", "A10".

The shortest fix would be to parse each text to an integer and order by that. I don't want it, because the values are free text from figures and nothing in these lines promises that they are numeric. A text such as "A1" would either throw or need a separate fallback, and "A2" against "A10" would still be wrong. Instead I split every text into runs of digits and runs of anything else, and compare the runs pairwise. That covers plain numbers, prefixed numbers and pure text with one rule, using only a regular expression from the standard library.

Digit runs are compared by value without converting them. I strip leading zeros, let the shorter run be the smaller number, and fall back to an ordinal comparison when the lengths match. For "10" against "2" the lengths are 2 and 1, so "2" wins; for "10" against "11" the lengths are equal and the ordinal comparison decides. This way no run of digits can overflow, however long it is.

Other runs are compared with the current culture but ignoring case, so that "a2" and "A1" are still decided by their numbers, as one would expect from a readable list. When a digit run meets a text run, the digit run goes first. I make that a fixed rule rather than asking the culture, because mixing numeric and cultural comparison across the two kinds could give contradictory answers for three values, and a sort needs a consistent ordering. The visible effect is that a text beginning with punctuation now follows the plain numbers, wherever the culture placed it before.

Some ties need care. "01" and "1" have the same value but are distinct texts, so both are in the list; a final `string.Compare` on the whole texts puts them in a stable, predictable order. If one text runs out of parts first, as "A" does against "A1", the shorter one comes first. The present sort also accepts a null text and places it first, so the new comparison passes nulls straight to `string.Compare` and keeps that. An empty text simply has no parts and also sorts ahead of anything that has some.

Only the order changes. The strings are never normalised, so the entry the user picks is still the text found on the figure, which matters because the chosen cavity is what `CreationHelper` later works with. One thing remains to be checked: if the dialog preselects its first entry, that entry can now differ, for instance "2" instead of "10" when those are the only two. That is probably welcome, but worth a look. The opening comment of the file speaks only of sorted texts, so I make it say which order is meant.

A test should pin the mixed list above, "A2" before "A10", "01" next to "1" in a fixed order, a digit run too long for an integer type, and a null or empty text coming first. It should also compare each pair both ways round, since a comparison that contradicts itself is the most likely way for this to go wrong later.

@@ -1,12 +1,14 @@
 /*
  * Adds a multibinded cavity info row to one selected MFG connector. Run collects the connector's
- * cavity text figures and offers their distinct, sorted texts in FrmAddMulbindCavityRowInfo. On
+ * cavity text figures and offers their distinct texts in FrmAddMulbindCavityRowInfo, sorted so
+ * that the numbers in them count upwards ("2" before "10", "A2" before "A10"). On
  * OK, CreationHelper fills an action list for the chosen cavity. Those actions are recorded inside
  * one Transaction, so the whole insertion becomes a single undo step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CircuitDesignPackage.Document;
 using ZenbeNex;
 using CircuitDesignPresentor.Gui.MFG.Component;
@@ -41,8 +43,8 @@
             List<TextFigure> _cavitys = EditHelper.GetCavityFs(_design, _mfgConnectorId);
             List<string> _cavityNum = _cavitys.Select(c => c.Text).Distinct().ToList();
             
-            // Sorting compares strings, so "10" comes before "2".
-            _cavityNum.Sort();
+            // Numbers inside the texts are compared by value, so "2" comes before "10".
+            _cavityNum.Sort(CompareCavityNumbers);
             FrmAddMulbindCavityRowInfo frm = new FrmAddMulbindCavityRowInfo(_cavityNum);
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -65,5 +67,39 @@
             }
             return false;
         }
+
+        // Compares two cavity texts run by run, where a run is all digits or has no digit.
+        private static int CompareCavityNumbers(string x, string y)
+        {
+            if (x == null || y == null) return string.Compare(x, y);
+
+            MatchCollection xParts = Regex.Matches(x, "[0-9]+|[^0-9]+");
+            MatchCollection yParts = Regex.Matches(y, "[0-9]+|[^0-9]+");
+            int count = Math.Min(xParts.Count, yParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareCavityParts(xParts[i].Value, yParts[i].Value);
+                if (result != 0) return result;
+            }
+            if (xParts.Count != yParts.Count) return xParts.Count.CompareTo(yParts.Count);
+            // Texts such as "01" and "1" are equal by value but still need a fixed order.
+            return string.Compare(x, y);
+        }
+
+        private static int CompareCavityParts(string x, string y)
+        {
+            bool xIsNumber = x[0] >= '0' && x[0] <= '9';
+            bool yIsNumber = y[0] >= '0' && y[0] <= '9';
+            // Numbers come before any other text.
+            if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+            if (!xIsNumber) return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer number is the larger one, so nothing is parsed
+            // and a long run of digits cannot overflow.
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length) return xDigits.Length.CompareTo(yDigits.Length);
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
     }
 }
